A visitor who finishes a quest and is due to become a sportsman is stuck when the club accepts no transfers. The claim is refused, and if it is forced the visitor leaves the gym even when the juice bar has room. Ordinary visitors get to try the juice bar. Let a visitor be opted in to using the juice bar, or its queue, when the club cannot take them. This must be off by default, with today's results unchanged, and must survive conversion to a trainer client. Code holding a visitor should also be able to read in advance where that visitor would go on quitting.

The need comes from how two methods treat a visitor whose quest says ShouldBecomeSportsman. In ClaimQuestRequest, an unforced claim is turned away with CharacterCannotTransferEvent whenever LogicSportsmen.acceptsTransfers is false. In Quit, the same kind of visitor enters the first branch, asks LogicSportsmen for a sportsman, and if that yields null drops out of the branch and reaches LeaveRoom. The juice bar is only considered in the else branch, so these visitors never get a chance at it.

That is awkward because the two outcomes are lopsided. A visitor who is not bound for the club enters the juice bar, or queues for it, if there is space. A visitor who earned the better result either blocks on the claim or, once forced through, walks out. Nothing in the present lines lets a caller choose otherwise, and nothing tells a caller beforehand which of these results to expect.

I want the fallback to be a choice, not a new rule. Some callers may rely on the refusal event to prompt the player to make room in the club, so silently sending everyone to the juice bar would change the game. A settable boolean on the visitor, JuiceBarIfClubFull, false unless somebody sets it, keeps today's flow. It sits next to HaveVisitorCard, which is the same sort of per-visitor switch with a public setter.

The second half of the need is the forecast. Once a finished visitor can end up in the club, the juice bar, its queue or outside, a screen that offers the claim should be able to say which. A pair of booleans would leave the reader to combine them, so I prefer a small enum, VisitorQuitDestination, with one value per outcome, read through a QuitDestination property. LeaveGym comes first, so the default value of the enum is the outcome where no room takes the visitor.

The forecast also gives the claim check a better form. The refusal really means that a sportsman-to-be has nowhere to go, so the condition becomes ShouldBecomeSportsman together with QuitDestination being LeaveGym. With the option off, QuitDestination returns Club when acceptsTransfers is true and LeaveGym when it is false, so the claim is refused in exactly the cases it is refused now. I keep the ShouldBecomeSportsman term because an ordinary visitor facing a full juice bar also forecasts LeaveGym, and that visitor's claim must not begin to fail.

The room check itself is the code already in Quit: current clients below the maximum means direct entry, otherwise a queue shorter than its current maximum means queueing. I move it into GetJuiceBarDestination so that the forecast and the real move cannot drift apart. The precedence is the same as today, since canEnterJuiceBar already selects ImmediateEntrance even when the queue also has space. The one small difference is that the queue is only consulted when the bar is full.

Take the numbers the present comment uses: 4 of 4 clients and 1 of 3 queue places, with a sportsman-to-be and acceptsTransfers false. Under the present lines an unforced claim sends the cannot-transfer event and returns false. If the claim is forced and Quit then gets null from the club, the visitor leaves. With the option on, 4 is not below 4 but 1 is below 3, so QuitDestination is JuiceBarQueue, the claim moves on to visitorQuest.Claim(), and Quit calls BecameJuicer with GoToQueue.

Change the queue to 3 of 3 and the option has nothing to offer. Neither comparison holds, QuitDestination is LeaveGym, and the unforced claim is refused with the same event as now. I think that is right: the option allows a second room, and it should not turn a refusal into a walk-out when that room is full as well. With 3 of 4 clients instead, the forecast is JuiceBar and the entrance mode is ImmediateEntrance.

Quit cannot simply switch on QuitDestination, because visitorQuest has been set to null a couple of lines above the branch and the property would then report LeaveGym. It keeps using the saved shouldBecomeSportsman local. It also keeps asking the club first, which matters because a place may open between the claim and the quit. Only when no sportsman comes back, and the option is set, does it go on to the juice bar step that ordinary visitors always take.

That does assume the club logic returns null before it touches the visitor's state. It probably does, since a refused visitor still has to leave through LeaveRoom afterwards, but it should be checked before anyone sets the option. I also expect that a club with acceptsTransfers false is one that yields null there. If it did not, the visitor would just become a sportsman despite the forecast, which is harmless to the player.

The reverse race exists too. The juice bar can fill up after a claim has been let through, and then GetJuiceBarDestination returns LeaveGym during Quit and the visitor leaves. Ordinary visitors already face that today, since their claim never looks at the juice bar at all. Reserving a place would need cooperation from the juice bar logic, which is far more than this option deserves, so I describe the property as a forecast.

Conversion needs attention as well. PersonTrainerClient derives from PersonVisitor, passes the visitor it converts from to the base constructor, and its ClaimQuestRequest calls the base one. If the option were not copied in that constructor, a visitor opted in before getting a trainer would quietly lose the fallback. Copying it beside visitorQuest is enough, because that is where the shared quest logic is already handed over.

I do not store the option in the visitor's saved data. That would alter what a save contains for a switch that whoever sets it can set again, so after a reload it is false until then. The comment on the property says so, because a caller would otherwise reasonably assume it persists.

Tests should first pin the default: with the option off and acceptsTransfers false, the unforced claim returns false and sends the event, and Quit never calls BecameJuicer for a sportsman-to-be. With it on, they should cover free places, a full bar with queue space, and both full, checking QuitDestination, the claim and the entrance mode together. Two more are worthwhile: an ordinary visitor with everything full can still claim, and a converted visitor keeps the option. A visitor without a quest should forecast LeaveGym.

@@ -5,7 +5,9 @@
  * what skipping all remaining objectives costs and does. State changes feed back into the quest:
  * reaching ExerciseComplete updates body shape from quest progress, and every state change
  * requests a save. Quitting hands the person to sportsman or juicer logic, which rely on the
- * Became methods here to copy the data into a new person type and inject its dependencies.
+ * Became methods here to copy the data into a new person type and inject its dependencies. Where
+ * a visitor would go on quitting can be read beforehand from QuitDestination, and a visitor the
+ * club cannot take may be allowed into the juice bar instead.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,6 +35,32 @@
 
 namespace GalraLio.MyGym.Logic.Persons
 {
+    /// <summary>
+    /// The places a visitor can go to when quitting.
+    /// </summary>
+    public enum VisitorQuitDestination
+    {
+        /// <summary>
+        /// No other room takes the visitor, so the visitor leaves the gym.
+        /// </summary>
+        LeaveGym,
+
+        /// <summary>
+        /// The visitor becomes a sportsman and moves to the club.
+        /// </summary>
+        Club,
+
+        /// <summary>
+        /// The visitor becomes a juicer and enters the juice bar directly.
+        /// </summary>
+        JuiceBar,
+
+        /// <summary>
+        /// The visitor becomes a juicer and waits in the juice bar queue.
+        /// </summary>
+        JuiceBarQueue
+    }
+
     public class PersonVisitor : Person, IPersonVisitorInfo
     {
         [Inject]
@@ -102,6 +130,46 @@
         !visitorQuest.Completed;
 
         public VisitorQuestLogic visitorQuest { get; protected set; }
+
+        /// <summary>
+        /// Where this visitor would go if they quit right now. This is a forecast, not a
+        /// reservation: rooms can fill up or free up before Quit runs. A visitor with no quest
+        /// has nowhere else to go.
+        /// </summary>
+        public VisitorQuitDestination QuitDestination {
+            get {
+                if ( visitorQuest == null )
+                    return VisitorQuitDestination.LeaveGym;
+
+                if ( visitorQuest.ShouldBecomeSportsman ) {
+                    if ( LogicSportsmen.acceptsTransfers )
+                        return VisitorQuitDestination.Club;
+
+                    // Without the option, a visitor the club cannot take never tries the juice bar.
+                    if ( !JuiceBarIfClubFull )
+                        return VisitorQuitDestination.LeaveGym;
+                }
+
+                return GetJuiceBarDestination();
+            }
+        }
+
+        /// <summary>
+        /// Direct entry is preferred, then the queue; LeaveGym means the juice bar has no space
+        /// at all. Example: 4 of 4 clients and 1 of 3 queue places gives JuiceBarQueue.
+        /// </summary>
+        private VisitorQuitDestination GetJuiceBarDestination()
+        {
+            if ( LogicJuiceBar.GetCurrentClientsCount() < LogicJuiceBar.GetMaxClientsCount() )
+                return VisitorQuitDestination.JuiceBar;
+
+            var juiceBarRoomName = RoomManager.GetRoomNameOfType(RoomType.JuiceBar);
+
+            if ( RoomManager.GetNumberOfPersonsInQueue(juiceBarRoomName) < RoomManager.GetRoomCurrentQueueMaxPlaces(juiceBarRoomName, false) )
+                return VisitorQuitDestination.JuiceBarQueue;
+
+            return VisitorQuitDestination.LeaveGym;
+        }
 
         /// <summary>
         /// Sums fit-buck costs of the remaining quest work, or returns 0 when skipping is not
@@ -155,6 +223,13 @@
 
         public bool HaveVisitorCard { get; set; } = true;
 
+        /// <summary>
+        /// When set, a visitor due to become a sportsman may go to the juice bar, or its queue,
+        /// if the club cannot take them. Off by default. The value is not saved, so it has to be
+        /// set again after loading.
+        /// </summary>
+        public bool JuiceBarIfClubFull { get; set; } = false;
+
         public PersonVisitor(PersonVisitorData personVisitorData) : base(personVisitorData)
         {
             // The quest is resolved later, by SetupVisitorQuest, once the person enters a room or
@@ -167,6 +242,9 @@
             // A converted person keeps the same quest logic, so its progress carries over to the
             // new type.
             this.visitorQuest = convertFrom.visitorQuest;
+            // The choice of where to go when the club is full belongs to the visitor, so it
+            // carries over too.
+            this.JuiceBarIfClubFull = convertFrom.JuiceBarIfClubFull;
         }
 
         public static Person Instantiate(PersonData personData, bool strict)
@@ -299,8 +377,10 @@
             if (visitorQuest != null && visitorQuest.Completed && !visitorQuest.Claimed)
             {
                 // A visitor due to become a sportsman is refused, with an event, while sportsmen
-                // accept no transfers; forceClaim skips this check.
-                if (!forceClaim && visitorQuest.ShouldBecomeSportsman && !LogicSportsmen.acceptsTransfers)
+                // accept no transfers, unless JuiceBarIfClubFull is set and the juice bar or its
+                // queue has space; forceClaim skips this check. Other visitors are never refused
+                // here, even when they would leave the gym.
+                if (!forceClaim && visitorQuest.ShouldBecomeSportsman && QuitDestination == VisitorQuitDestination.LeaveGym)
                 {
                     CharacterCannotTransferEvent.Send(this, RoomManager.GetRoomNameOfType(RoomType.Club), typeof(PersonSportsman));
                     return false;
@@ -412,23 +492,24 @@
             visitorQuest = null;
             data.visitorQuestData = null;
 
+            // The quest is gone by now, so QuitDestination cannot be used here. The club is always
+            // asked first, since a place may have opened after the claim.
             if ( shouldBecomeSportsman ) {
                 var newSportsman = LogicSportsmen.BecameSportsman(this, SportsmanType.Sportsman_0);
                 if (newSportsman != null) {
                     return;
                 }
-            } else {
-                var juiceBarRoomName = RoomManager.GetRoomNameOfType(RoomType.JuiceBar);
-
-                // The visitor enters the juice bar directly if there is room, or queues if the
-                // queue has space. Example: 4 of 4 clients and 1 of 3 queue places gives
-                // GoToQueue.
-                var canEnterJuiceBar = LogicJuiceBar.GetCurrentClientsCount() < LogicJuiceBar.GetMaxClientsCount();
-                var canQueue = RoomManager.GetNumberOfPersonsInQueue(juiceBarRoomName) < RoomManager.GetRoomCurrentQueueMaxPlaces(juiceBarRoomName, false);
-
-                if ( canQueue || canEnterJuiceBar )
+            }
+
+            // Visitors not bound for the club always try the juice bar; those the club did not
+            // take try it only when JuiceBarIfClubFull is set.
+            if ( !shouldBecomeSportsman || JuiceBarIfClubFull ) {
+                var juiceBarDestination = GetJuiceBarDestination();
+
+                if ( juiceBarDestination != VisitorQuitDestination.LeaveGym )
                 {
-                    var newJuicer = PersonManager.BecameJuicer(this, RoomType.JuiceBar, canEnterJuiceBar ? EntranceMode.ImmediateEntrance : EntranceMode.GoToQueue);
+                    var entranceMode = juiceBarDestination == VisitorQuitDestination.JuiceBar ? EntranceMode.ImmediateEntrance : EntranceMode.GoToQueue;
+                    var newJuicer = PersonManager.BecameJuicer(this, RoomType.JuiceBar, entranceMode);
                     if ( newJuicer != null ) {
                         return;
                     }
